The earphone popup stops its timeout timer when its device starts switching over, but nothing else in the popup knows a connection is under way. The view has nothing to bind to if it wants to show progress. The Connect and Reconnect buttons also stay live, so a second click sends another connect request for the same device and records another click event. The popup should expose whether its current device is connecting. That state should be correct right after a device is assigned and follow later state changes. While it holds, Connect and Reconnect should do nothing.

Today the popup reacts to its device only through `CurrentDevice_PropertyChanged`. Once it has made sure the change is to `ConnectState`, it disposes on `kDisconnected`. On `kSwitchingTo` or `kConnected` it stops `_timeoutTick`, and on any other state it restarts a stopped timer. That reaction is internal. The model has no observable property that reflects the switching state, so a view bound to it cannot tell "waiting for you" apart from "connecting now".

The commands make this worse. `ConnectCommand` and `ReconnectCommand` check only that `CurrentDevice` is not null. Then they call `EarphoneBusinessWrapper.GetInstance().Connect` or `ReConnect` with the parsed `IdHash` and record a click through `OnClickOneTrack`. Suppose the device is at `kSwitchingTo` and the user clicks Connect again. A second request goes out and a second "连接" click event is tracked, even though the first attempt is still running.

I want a read-only bool, `IsConnecting`, raised through `SetProperty` like `CurrentDevice` already is, so bindings see it change. Only the model sets it, so the setter is private. It must be derived from the device's state and not from the button click. I could set it to true when Connect is pressed. But if the device never reports `kSwitchingTo`, for example because the request fails quietly, the flag would stay true and lock the buttons for the rest of the popup's life. Tying it to `ConnectState == kSwitchingTo` means the device's own state is the only thing that sets or clears it.

It has to be set in two places. In the property-changed handler I update it before the three-way branch, so every `ConnectState` change refreshes it. That includes the move to `kDisconnected`, where the flag drops to false just before `Dispose()`. It also has to be set in the `CurrentDevice` setter after `SetProperty`. A device handed over while already switching should show as connecting at once, not only at its next state change. The setter uses `value?.ConnectState`, so assigning null gives false.

In both commands the condition becomes `CurrentDevice != null && !IsConnecting`. No request goes out while the flag holds, and no click is tracked for it. The `int.Parse` on `IdHash` and the order of call then track stay as they are. `SettingCommand` stays unchanged too: opening the operation page mid-switch is harmless. The file header says the reconnect and connect commands act on the current device. I will amend that sentence to say they do nothing while the device is switching, and mention the new property.

Two examples. Say the device is at `kSwitchingTo` and Connect is executed. Today `Connect(int.Parse(IdHash))` runs and "连接" is tracked. After the change `IsConnecting` is true, so the command does nothing. Now the device moves to `kConnected`. Today the handler only stops the timer. After the change it also sets `IsConnecting` to false and raises a change for it, then stops the timer as before. Connect and Reconnect work again from that point.

Raising the new property from the device's handler means it fires on whatever thread the device raises its own `PropertyChanged` on. That is probably already the UI thread, since the popup's existing bindings on `CurrentDevice` depend on it. I am not adding any dispatching. The timeout logic, the disposal on disconnect and the close action are all unchanged. `IsTimeout` and `PointerEntered`, which the toast service and page rely on, are untouched.

A test should pin down these cases:
- Assigning a device already at `kSwitchingTo` gives `IsConnecting == true`.
- A change to `kConnected` clears it and raises a change notification for it.
- While it is true, executing either command calls neither `Connect` nor `ReConnect` and tracks nothing.
- Assigning null resets it to false.
- Swapping one device for another re-reads the flag from the new device. A change on the old device no longer affects it, because the old device is already unsubscribed.

@@ -2,7 +2,9 @@
  * Popup toast for one earphone that reacts to its device's connection state. Assigning
  * CurrentDevice subscribes to that device's PropertyChanged. A disconnect disposes the popup,
  * switching or connected stops the timeout timer, and any other state restarts a stopped timer.
- * Settings, reconnect and connect commands act on the current device and record a click event.
+ * IsConnecting mirrors whether the current device is switching over. Settings, reconnect and
+ * connect commands act on the current device and record a click event; reconnect and connect do
+ * nothing while IsConnecting is true.
  * Closing the toast logs, asks the UI service to close it and raises OnPopClosed.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +43,18 @@
         }
 
         public event Action<EarphonePopModel> OnPopClosed;
+
+        private bool _isConnecting;
+
+        /// <summary>
+        /// True while the current device reports kSwitchingTo. It follows the device's state only,
+        /// so the view can show progress and the connect buttons ignore repeated clicks.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set => SetProperty(ref _isConnecting, value);
+        }
        
         private void CurrentDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -50,6 +64,10 @@
             if (sender is DeviceEarphoneModel device && e.PropertyName == nameof(device.ConnectState))
             {
                 
+                // Refresh the connecting flag on every state change, including the one that
+                // disposes the popup.
+                IsConnecting = device.ConnectState == ConnectStateWrapper.kSwitchingTo;
+
                 if (device.ConnectState == ConnectStateWrapper.kDisconnected)
                 {
                     Dispose();
@@ -86,6 +104,8 @@
                     value.PropertyChanged += CurrentDevice_PropertyChanged;
                 }
                 SetProperty(ref _currentDevice, value);
+                // A device handed over mid-switch shows as connecting at once.
+                IsConnecting = value?.ConnectState == ConnectStateWrapper.kSwitchingTo;
             }
         }
 
@@ -116,7 +136,9 @@
             {
                 return new RelayCommand(() =>
                 {
-                    if (CurrentDevice != null)
+                    // Ignored while the device is already switching, so no second request or click
+                    // event is sent.
+                    if (CurrentDevice != null && !IsConnecting)
                     {
                         // IdHash is parsed as an int, so a non-numeric id throws FormatException
                         // inside the command. The click is recorded only after the call returns.
@@ -133,7 +155,7 @@
             {
                 return new RelayCommand(() =>
                 {
-                    if (CurrentDevice != null)
+                    if (CurrentDevice != null && !IsConnecting)
                     {
                         EarphoneBusinessWrapper.GetInstance().Connect(int.Parse(CurrentDevice.IdHash));
                         OnClickOneTrack("连接");
